Once a rewarded video has been shown, or once no ad network had one, the manager stays without a video until some screen happens to call TryCachingVideosAgain. A network that never answers a cache request is worse: the manager waits on it forever and no video can ever be offered again in that session. Screens like the game-over screen then quietly lose their video button. The manager should keep a video ready by itself. It should ask again after a video is used, pass over a network that does not answer in reasonable time, and retry after empty rounds without hammering the networks.

Today the manager has a small state machine. TryCachingVideosAgain moves currentVideoState from None to Caching and calls CacheFrom(0). CacheFrom asks each AdNetwork in list order through Cache with a callback. A positive answer sets Cached and raises OnVideoCached. A negative one moves on to index + 1. Running off the end of the list resets the state to None. PlayVideoIfAvailable sets Playing, and the Show callback sets None again. The only way back from None to Caching is an outside call to TryCachingVideosAgain, which Awake makes once at startup.

That design has three gaps, and they share one root: nothing inside the manager ever asks for a video again. After a video is shown the state is None, so IsVideoAvailable is false until a caller thinks to ask. The game-over screen only checks IsVideoAvailable; it probably does not kick caching itself. So after one rewarded video the offer disappears until some other code path happens to call TryCachingVideosAgain. The same holds after a round in which no provider had a video. That is a common case at startup or on a poor connection, and the comment in CacheFrom admits the next round only happens on the next outside call.

The third gap is sharper. CacheFrom only moves on when the provider's callback fires. An SDK that never answers, because it swallowed an error or lost its listener, leaves currentVideoState at Caching for good. TryCachingVideosAgain guards on None, so it then does nothing at all, and the manager is dead for the session. Take a list of "a,b" where a answers false and b never answers. Now the state stays Caching forever, IsVideoAvailable is false forever, and every TryCachingVideosAgain is a no-op.

I want the manager to own keeping a video ready. There are three parts. First, once a video has been shown, whether watched or not, it asks for the next one. Second, each provider gets a fixed time to answer a cache request, after which the next provider is asked. Third, when a whole round finds nothing, a new round is scheduled after a delay. That delay starts at 30 seconds, doubles after every further empty round, and is capped at 480 seconds. A successful cache resets it to 30. With the "a,b" example, b is passed over after 20 seconds and the round ends with state None. A new round starts 30 seconds later, then 60, 120, 240, 480, and 480 again, until some provider has a video.

The code suggests an alternative: leave re-caching to callers and document that they must call TryCachingVideosAgain. Every screen would then repeat the same bookkeeping, and none of it would help with a silent provider, since TryCachingVideosAgain cannot recover from a stuck Caching state. Another option is a polling Update loop that calls TryCachingVideosAgain every so often. That is simpler, but it either asks too often when no network has fill or too rarely after a video has just been used. Coroutines fit better. The class already uses StartCoroutine for RaiseVideoWatched, so a timed retry and a timed timeout follow the same pattern. The doubling delay keeps the load on the networks low when fill is missing for a long time.

The timeout needs care, because the slow provider may still answer later. A late true would set Cached for a provider the manager has already left behind. A late false would call CacheFrom(index + 1) a second time and start a parallel chain. I number every cache request with an incrementing _cacheRequest. Each callback closes over its number and returns at once if it is no longer the current one. The timeout coroutine checks the same number, and also that the state is still Caching, before it moves on. It clears _timeoutCoroutine before calling CacheFrom. CacheFrom stops any running timeout first, so the coroutine must not stop itself mid-run.

Providers may also answer synchronously from inside Cache. I start the timeout before calling Cache, so a synchronous answer stops a timeout that already exists rather than leaving one running. A synchronous false goes straight into CacheFrom(index + 1). The callback has already stopped the old timeout, and that call starts a fresh one for the next provider. So at most one timeout and one live request exist at any time.

The retry coroutine is kept in _retryCoroutine. TryCachingVideosAgain stops a pending retry whenever it starts a round itself. That way a caller's explicit request is served at once and no second round fires later. ScheduleRetry also stops a pending retry before starting a new one, in case an outside call and a retry end their rounds close together. When the provider list is empty, CacheFrom(0) ends the round immediately. Retrying an empty list can never succeed, so I only schedule a retry when there is at least one provider. The list is read once from the online settings, so it cannot grow later.

Re-caching after a show happens inside the Show callback, right after the state returns to None, through TryCachingVideosAgain. That call also clears any pending retry. Take a player who watches a video from provider a with the list "a,b". Today the state ends at None and stays there, and GetCurrentProvider still returns a. With the change the state is Caching right away, a is asked again first, and GetCurrentProvider returns whichever provider is being asked. GetLastShownProvider still returns a, because _lastShownProvider is set before Show and not touched afterwards. OnVideoWatched is still raised a frame later by RaiseVideoWatched, so callers that set it after PlayVideoIfAvailable keep working.

Callers will notice a few differences. GetCurrentProvider no longer points at the shown provider once the video ends. Callers that need that provider should use GetLastShownProvider, which is what it exists for. OnVideoCached can fire without any caller having asked, including from within the Show callback if a provider answers synchronously. A caller that itself calls TryCachingVideosAgain after a video finds the state already Caching, and its call becomes a harmless no-op. The state property keeps its two values, so code that reads state is unaffected.

Coroutine and WaitForSeconds, plus Mathf for the cap, need UnityEngine. The file does not import it yet, even though it relies on MonoBehaviour's StartCoroutine through Singleton, so I add the using. None of the names in the file clash with UnityEngine types. I also fix the comments this makes false: the class summary, the remark in CacheFrom that only the next TryCachingVideosAgain asks again, and the summaries of TryCachingVideosAgain and PlayVideoIfAvailable.

One limit remains. Coroutines stop when the object is disabled. If that happens in the middle of a round with a silent provider, the timeout is lost. This singleton is probably never disabled, and I leave that case as it is rather than adding lifecycle hooks.

A test should pin down several things. A provider that never calls back is passed over after the timeout, and the next provider is asked. A late answer from that provider changes nothing. An empty round schedules retries with delays of 30, 60, 120, 240, 480 and then 480. A successful cache resets the next empty round to 30. After Show's callback fires, the state is Caching again and GetLastShownProvider still returns the shown provider. An empty provider list ends with state None and no retry scheduled.

@@ -2,11 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using Seltalio.Plugins.Ads;
+using UnityEngine;
 
 /// <summary>
 /// Rewarded video ads over the ad networks of the online settings' video provider list, asked in
 /// that order: the first with a video ready plays it. A video seen to the end raises OnVideoWatched
 /// a frame later, as callers set it after PlayVideoIfAvailable has returned.
+/// A video is kept ready without help from callers: once one has been shown the providers are asked
+/// for the next, a provider that does not answer within CacheTimeout seconds is passed over, and a
+/// round in which no provider had a video is tried again after a delay that doubles up to a maximum.
 /// </summary>
 public class VideoAdsManager : Singleton<VideoAdsManager>
 {
@@ -39,6 +43,23 @@
     private AdNetwork _currentProvider;
     private AdNetwork _lastShownProvider;
 
+    /// <summary>
+    /// Seconds a provider gets to answer a cache request before the next one is asked.
+    /// </summary>
+    private const float CacheTimeout = 20f;
+
+    /// <summary>
+    /// Seconds to wait before asking the providers again after none of them had a video; doubled
+    /// after each further round without one, up to MaxRetryDelay, and reset once a video is cached.
+    /// </summary>
+    private const float FirstRetryDelay = 30f;
+    private const float MaxRetryDelay = 480f;
+
+    private float _retryDelay = FirstRetryDelay;
+    private Coroutine _retryCoroutine;
+    private Coroutine _timeoutCoroutine;
+    private int _cacheRequest;
+
     public bool isInitialized
     {
         get { return state == State.Initialized; }
@@ -56,7 +77,7 @@
 
     /// <summary>
     /// Reads the provider list on first use (the online settings must be loaded), then asks the
-    /// providers for a video unless one is ready or on its way.
+    /// providers for a video unless one is ready or on its way. A pending retry is started at once.
     /// </summary>
     public void TryCachingVideosAgain()
     {
@@ -73,6 +94,11 @@
         }
         if (currentVideoState == VideoState.None)
         {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
             currentVideoState = VideoState.Caching;
             CacheFrom(0);
         }
@@ -80,18 +106,33 @@
 
     private void CacheFrom(int index)
     {
+        StopTimeout();
         if (index >= _providers.Count)
         {
-            // No provider has a video; the next TryCachingVideosAgain asks them all again.
+            // No provider has a video; they are all asked again after the retry delay, or sooner
+            // by TryCachingVideosAgain.
             _currentProvider = null;
             currentVideoState = VideoState.None;
+            if (_providers.Count > 0)
+            {
+                ScheduleRetry();
+            }
             return;
         }
+        int request = ++_cacheRequest;
         _currentProvider = _providers[index];
+        _timeoutCoroutine = StartCoroutine(CacheTimeoutAfter(request, index));
         _currentProvider.Cache(AdFormat.Video, cached =>
         {
+            if (request != _cacheRequest)
+            {
+                // A late answer from a provider that was passed over after its timeout.
+                return;
+            }
+            StopTimeout();
             if (cached)
             {
+                _retryDelay = FirstRetryDelay;
                 currentVideoState = VideoState.Cached;
                 OnVideoCached.SafeInvoke();
             }
@@ -103,7 +144,8 @@
     }
 
     /// <summary>
-    /// Starts the ready video, if there is one. The video is used up by playing it.
+    /// Starts the ready video, if there is one. The video is used up by playing it, and the
+    /// providers are asked for the next one as soon as it ends.
     /// </summary>
     public bool PlayVideoIfAvailable()
     {
@@ -120,6 +162,7 @@
             {
                 StartCoroutine(RaiseVideoWatched());
             }
+            TryCachingVideosAgain();
         });
         return true;
     }
@@ -130,6 +173,42 @@
         OnVideoWatched.SafeInvoke();
     }
 
+    private IEnumerator CacheTimeoutAfter(int request, int index)
+    {
+        yield return new WaitForSeconds(CacheTimeout);
+        _timeoutCoroutine = null;
+        if (request == _cacheRequest && currentVideoState == VideoState.Caching)
+        {
+            CacheFrom(index + 1);
+        }
+    }
+
+    private void StopTimeout()
+    {
+        if (_timeoutCoroutine != null)
+        {
+            StopCoroutine(_timeoutCoroutine);
+            _timeoutCoroutine = null;
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        if (_retryCoroutine != null)
+        {
+            StopCoroutine(_retryCoroutine);
+        }
+        _retryCoroutine = StartCoroutine(RetryAfter(_retryDelay));
+        _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+    }
+
+    private IEnumerator RetryAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _retryCoroutine = null;
+        TryCachingVideosAgain();
+    }
+
     public AdNetwork GetLastShownProvider()
     {
         return _lastShownProvider;
